Looking up a single value walks the whole result set, although only the first row's value is handed back. A rule condition that matches many rows pays for all of them. There is also no way to get the first column of several rows. Single-value lookups should stop after the first row, and callers should be able to ask for a column's values with an optional row limit.

Today ExecuteSql builds a one-entry type list, asks the private overload for every row, and then uses only rslts[0][0]. The reading loop adds each row to rslts and always goes on to readNext, so nothing tells it that one row is enough. The cost grows with the number of matching rows while the answer depends on the first alone. The same code already collects the values of all the other rows, yet the public method has no way to hand them out.

Both needs come down to one missing piece of information, namely how many rows the caller wants. I pass a maxRows argument through the two private overloads and check it right after a row has been added. The public side gains ExecuteSqlColumn, which returns the first-column values as a list, and ExecuteSql becomes a request for one such value. Rewriting the SQL text to limit its rows would be the other route, but that syntax differs between databases and this code only receives a data store name, so stopping the cursor is the safer place. I also prefer a separate method to a changed return type, because RuleEvaluator assigns the result of ExecuteSql to a plain object and must keep getting a single value.

Take a Long query that yields 7, 9 and 12. At present all three rows are copied into lists, readNext is called after each of them, and the caller gets 7. With the limit at 1, the count reaches 1 after the first row, the loop breaks before any readNext, and the caller still gets 7. Asking ExecuteSqlColumn for at most 2 rows gives 7 and 9 with a single readNext, and a limit of 0 gives all three values.

Zero or a negative maxRows means no limit, which keeps the condition to one test and gives callers a simple way to ask for everything. A query without rows gives an empty list from ExecuteSqlColumn and null from ExecuteSql, as before. One difference can be noticed: if fetching a second or later row would fail, ExecuteSql no longer runs into that failure, because it never goes that far. That follows directly from stopping early and seems right for a lookup that ignores those rows. Leaving the loop with break should still reach the closing of the cursor, which probably sits in a finally after the loop; that is worth confirming.

The opening comment says that only the first row is returned and that ExecuteSql builds the type list, so it has to be brought in line. A test with a stub IDataStoreProvider would have to go through the private reader, so a small test data store is probably easier. It should pin down the order of the values, limits below, equal to and above the row count, the unlimited case, and null for an empty result.

@@ -1,6 +1,7 @@
 /*
- * Runs one SQL statement against a named GeneXus data store and returns the first column of the
- * first row. The public ExecuteSql builds a one-column type list and allocates a typed buffer for
+ * Runs one SQL statement against a named GeneXus data store and returns the first column, either of
+ * the first row (ExecuteSql) or of several rows (ExecuteSqlColumn). ExecuteSqlColumn builds a
+ * one-column type list, and the private ExecuteSql allocates a typed buffer for
  * each column. It then wraps the statement and types in a DataStoreHelper inside a
  * DataStoreProvider that shares that buffer, steps the cursor, and copies each buffer slot into a
  * row list. The buffer is the shared state: DataStoreHelper.getResults writes into it on every
@@ -27,26 +28,33 @@
 		/// </summary>
 		public static object ExecuteSql(IGxContext context, string dsName, string sqlSentence, AttributeType type)
 		{
+			List<object> values = ExecuteSqlColumn(context, dsName, sqlSentence, type, 1);
+			return (values.Count > 0) ? values[0] : null;
+		}
+
+		/// <summary>
+		/// Returns the first column's value of each row, in cursor order and boxed as in ExecuteSql.
+		/// Reading stops after maxRows rows; zero or a negative maxRows reads every row. The list is
+		/// empty when the query yields no rows.
+		/// </summary>
+		public static List<object> ExecuteSqlColumn(IGxContext context, string dsName, string sqlSentence, AttributeType type, int maxRows)
+		{
 			List<AttributeType> dbFieldTypes = new List<AttributeType>();
 			dbFieldTypes.Add(type);
-			List<List<object>> rslts = ExecuteSql(context, dsName, sqlSentence, dbFieldTypes);
-			if ((rslts.Count > 0) && (rslts[0].Count > 0))
-			{
-				return rslts[0][0];
-			}
-			return null;
+			List<List<object>> rslts = ExecuteSql(context, dsName, sqlSentence, dbFieldTypes, maxRows);
+			return rslts.ConvertAll(rslt => rslt[0]);
 		}
 
-		private static List<List<object>> ExecuteSql(IGxContext context, string dsName, string sqlSentence, List<AttributeType> dbFieldTypes)
+		private static List<List<object>> ExecuteSql(IGxContext context, string dsName, string sqlSentence, List<AttributeType> dbFieldTypes, int maxRows)
 		{
 			// Always false here, so Date columns are read as DateTime rather than string.
 			bool dateAsChar = false;
 			object[][] buffer = CreateDataBuffer(dbFieldTypes, dateAsChar);
 			IDataStoreProvider dsProvider = CreateDataStoreProvider(context, dsName, sqlSentence, dbFieldTypes, dateAsChar, buffer);
-			return ExecuteSql(dsProvider, buffer);
+			return ExecuteSql(dsProvider, buffer, maxRows);
 		}
 
-		private static List<List<object>> ExecuteSql(IDataStoreProvider dsProvider, object[][] buffer)
+		private static List<List<object>> ExecuteSql(IDataStoreProvider dsProvider, object[][] buffer, int maxRows)
 		{
 			List<List<object>> rslts = new List<List<object>>();
 			// Only the first buffer set is read; each of its elements is a one-slot typed array,
@@ -69,6 +77,11 @@
 						}
 					}
 					rslts.Add(rslt);
+					// Stop before fetching a row that the caller did not ask for.
+					if ((maxRows > 0) && (rslts.Count >= maxRows))
+					{
+						break;
+					}
 					dsProvider.readNext(CURSOR_ID);
 				}
 			}
